A relief row can hold a period that ends before it starts, an actual relief date outside its period, or date text that is no date at all, and nothing here tells the caller. Such a row travels on in the declaration unnoticed. We want callers to be able to ask a single row, or a whole grid, which of its dates do not fit and get readable messages, with the row number for a grid. Empty dates and an unset grid are not problems; a null row is. Assigning and reading values must stay exactly as it is today.

The file describes relief rows as plain text holders. The period bounds and the actual relief date are strings with simple getters and setters, and the comments admit the gap openly: no check keeps the start on or before the end, and nothing relates the actual date to either bound. A mistake in those fields is therefore stored and handed back as faithfully as a correct value.

Take a row whose ReliefPeriodStart is "2024-01-01" and whose ReliefPeriodEnd is "2023-12-31". Today both strings are accepted, both read back unchanged, and the row gives no sign that the period runs backwards. The same holds for an ActualReliefDate of "2024-02-30", which is not a day on any calendar. Whoever consumes the row has to notice, and each consumer would have to write that comparison afresh.

The first question is where the check belongs. Putting it in the setters is tempting but wrong. The bounds are assigned one at a time, so a setter sees a half-filled row, and moving a valid period forward would fail or pass depending on which bound is set first. It would also turn assignments that succeed now into exceptions. I want a question the caller asks once the row is filled, so the setters stay untouched.

So I give ReliefGridItem a public method, FindDateProblems, that returns a list of messages, and ReliefGrid a method of the same name that walks its rows. Returning messages rather than a boolean matters, because a row can have several faults at once and a person has to find and correct them. Returning rather than throwing leaves the decision with the caller, who may want to show every fault or stop at the first.

Comparing the strings directly would avoid parsing, but it only works when every value has the same form, and the present comment says the format depends on whoever sets it. With a start of "20240101" and an end of "2024-03-31", an ordinal comparison reaches the fifth character, finds '0' against '-', and places the start after the end. That is a false alarm on a perfectly good period, so the values have to be read as dates.

For reading I use DateTime.TryParseExact with a short fixed list of forms: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyyMMdd", under the invariant culture. A loose parse would depend on the machine's regional settings, and a text such as "01/02/2024" could mean two different days. Those three forms are my judgement of what callers probably assign; that still has to be checked against the code that fills the rows, and the list sits in one array so extending it is simple.

Text that matches none of the forms is reported by property name, with the text quoted. It then takes no part in the comparisons, because there is no date to compare. So a row with "2024-02-30" as its actual date and a sound period yields exactly one message, saying that ActualReliefDate is not a date in a known form, and nothing misleading about it lying before or after something.

Blank values need different treatment. The fields are never initialised, so null is what a fresh row holds, and a relief without an end date is plausible. I treat null, empty and whitespace-only text as not set and say nothing about it. Whether a date is mandatory is a separate rule, and I do not want to smuggle it in here. Nullable dates make this cheap: a lifted comparison with a missing side is false, so an open-ended period still checks the actual date against its start.

The comparison works on whole days. Suppose the period is "20240101" to "2024-03-31" and the actual date is "2024-03-31 15:20:00". If the time counted, the actual moment would fall after midnight at the start of the last day and be reported as outside. ReadDate drops the time part, so all three reduce to days, the last day counts as inside, and the row gives an empty result. Both bounds are inclusive for the same reason.

The order of comparisons is deliberate. If the start is after the end, that alone is reported, and the actual date is not measured against the period, since with reversed bounds almost any date would fail on one side or the other and the message would only distract. Once the bounds are in order, the actual date can be too early or too late but never both, so a chain of alternatives is enough. For the reversed example above the single message is: ReliefPeriodStart "2024-01-01" is after ReliefPeriodEnd "2023-12-31".

At grid level the list may be null, since the grid does not create one itself, and an unset grid simply has nothing to report, so the result is an empty list, just as for a grid with zero rows. A null entry within the list is different: it is a hole in the data, and I report it as a missing row rather than let it fail halfway through. Each message is prefixed with the row number counted from 1, because people read these, and rows are taken in list order so the output is predictable.

DeclarationPackage exposes its rows as a List<ReliefGridItem> named jmsdGrid, not as a ReliefGrid. That property keeps compiling and behaving as it does, since the type gains only one public method. Code holding that list can assign it to the ReliefItems of a ReliefGrid to get numbered messages, or ask each row by itself. Using methods rather than properties is also intentional: if these classes pass through a property-based serializer, which is likely for a declaration, a computed property could leak into the output.

Several comments become false and have to move with the code. The header says rows have no behaviour and that no value is parsed or cross-checked; the notes on the period bounds and on the actual date say no relation exists. They should say instead that assignment still accepts anything and that the comparison happens only on request. The remarks about codes, and about range, rate and amount, concern values I leave alone: matching a subcategory to its category needs code tables, and how the amount follows from the rate is not stated here.

Tests should pin the reversed period, equal start and end, an actual date on each bound and one day beyond each, the time-of-day case on the last day, mixed forms within one row, an impossible day, and blanks in every position. At grid level they should cover a null list, an empty list, a null row between two good ones, and a faulty third row whose message begins with "Row 3: ". One more case should confirm that the strings read back after a check are exactly those assigned.

@@ -1,11 +1,14 @@
 /*
  * Describes tax relief records as a grid: ReliefGrid carries a list of ReliefGridItem rows, and
- * each row is a flat set of string properties with no behaviour. Codes, period bounds, rates,
- * amounts and the date are all kept as text exactly as assigned, so no value is parsed, validated
- * or cross-checked here. Callers fill a list, assign it to ReliefItems and read rows back in list
- * order, and the grid never creates a list itself.
+ * each row is a flat set of string properties. Codes, period bounds, rates, amounts and the date
+ * are all kept as text exactly as assigned, and assigning never parses or rejects a value. Only
+ * the dates can be checked, on request, through FindDateProblems, which reports what does not fit
+ * and changes nothing. Callers fill a list, assign it to ReliefItems and read rows back in list
+ * order, and the grid never creates a row list itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -21,11 +24,43 @@
             get { return _reliefItems; }
             set { _reliefItems = value; }
         }
+
+        /// <summary>
+        /// Checks the dates of every row in list order and returns one message per problem, each
+        /// starting with the row number counted from 1. The result is never null, and it is empty
+        /// for an unset grid. A null row is reported as missing.
+        /// </summary>
+        public List<string> FindDateProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_reliefItems == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < _reliefItems.Count; i++)
+            {
+                string prefix = "Row " + (i + 1) + ": ";
+                ReliefGridItem item = _reliefItems[i];
+                if (item == null)
+                {
+                    problems.Add(prefix + "the row is missing");
+                    continue;
+                }
+
+                foreach (string problem in item.FindDateProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// One relief row, whose many code properties are independent, so nothing ensures that a
-    /// subcategory matches its category or that a subtype matches its type.
+    /// subcategory matches its category or that a subtype matches its type. Only the period bounds
+    /// and the actual relief date are ever compared, and only when FindDateProblems is called.
     /// </summary>
     public class ReliefGridItem
     {
@@ -107,8 +142,9 @@
         }
 
         /// <summary>
-        /// Start and end are separate strings, so no check keeps the start on or before the end,
-        /// and their format depends on whoever sets them.
+        /// Start and end are separate strings, and assigning them accepts any text in any order.
+        /// FindDateProblems reports a start after the end, and text in none of the forms listed in
+        /// DateFormats.
         /// </summary>
         private string _reliefPeriodStart;
         public string ReliefPeriodStart
@@ -171,8 +207,8 @@
             set { _reductionAmount = value; }
         }
         /// <summary>
-        /// Kept as text like the period bounds, and nothing relates it to ReliefPeriodStart or
-        /// ReliefPeriodEnd.
+        /// Kept as text like the period bounds. Assigning it does not compare it with them, but
+        /// FindDateProblems reports a date before ReliefPeriodStart or after ReliefPeriodEnd.
         /// </summary>
         private string _actualReliefDate;
         public string ActualReliefDate
@@ -180,5 +216,63 @@
             get { return _actualReliefDate; }
             set { _actualReliefDate = value; }
         }
+
+        /// <summary>
+        /// The forms in which FindDateProblems can read a date.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns one message per problem in the dates of this row, or an empty list. Blank dates
+        /// count as not set and are skipped, both bounds belong to the period, and any time of day
+        /// is ignored. The actual date is not judged against a period that runs backwards.
+        /// </summary>
+        public List<string> FindDateProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? start = ReadDate("ReliefPeriodStart", _reliefPeriodStart, problems);
+            DateTime? end = ReadDate("ReliefPeriodEnd", _reliefPeriodEnd, problems);
+            DateTime? actual = ReadDate("ActualReliefDate", _actualReliefDate, problems);
+
+            // A comparison with a date that is not set is false, so it reports nothing.
+            if (start > end)
+            {
+                problems.Add("ReliefPeriodStart \"" + _reliefPeriodStart
+                    + "\" is after ReliefPeriodEnd \"" + _reliefPeriodEnd + "\"");
+            }
+            else if (actual < start)
+            {
+                problems.Add("ActualReliefDate \"" + _actualReliefDate
+                    + "\" is before ReliefPeriodStart \"" + _reliefPeriodStart + "\"");
+            }
+            else if (actual > end)
+            {
+                problems.Add("ActualReliefDate \"" + _actualReliefDate
+                    + "\" is after ReliefPeriodEnd \"" + _reliefPeriodEnd + "\"");
+            }
+            return problems;
+        }
+
+        private static DateTime? ReadDate(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            problems.Add(name + " \"" + text + "\" is not a date in a known form");
+            return null;
+        }
     }
 }
